Every contractor data record created for a one-time contractor is stored with country code PL, even when the contractor's NIP starts with another EU country's VAT prefix, such as DE or ATU. A foreign one-time contractor therefore ends up recorded as Polish. The record should carry the country that the prefix names, regardless of letter case or surrounding spaces, with Greece's EL prefix stored as GR. A NIP without a recognised prefix, or one with no digit after it, should still give PL. The NIP itself must be stored exactly as it is now.

CreateOneTimeContractorData reads the one-time contractor by the document's NIP and year, then hands it to OneTimeContractorDataContractorMap, which builds the DocumentContractorDataDTO. Name, NIP and address come from the contractor, but CoutryCode is the literal "PL". Nothing about the contractor can influence it, so the country is right only as long as every one-time contractor is Polish.

The contractor does carry a hint. An EU VAT number is commonly written with a two-letter country prefix, and the map already copies Nip into the record as it stands. If that value is "DE123456789", the record says in one field that the number is German and in another that the country is PL. Whether users enter prefixes consistently is something I can't settle from this code, but where the prefix is there, it is probably the best evidence of country that this path has.

I considered letting the caller supply the country. That would need another parameter on a public method, which probably means changing the service interface and every caller, and the caller would still have to find the country somewhere. A configurable default doesn't help either, because it would replace one fixed country with another for all contractors. Deriving the code from the NIP works per contractor and leaves the public signatures alone.

The simplest rule, taking any two leading letters as the country, is too loose. Free text can end up in a NIP field: "BRAK", Polish for "none", would be recorded as Brazil. So I accept only the prefixes used by EU member states. That alone is not enough, because "BEZ NIP", meaning "without NIP", starts with BE, which is Belgium's prefix. I therefore also require at least one digit somewhere after the prefix. I don't require it immediately after, since Austrian numbers have a U in third position and some Spanish ones have a letter there too.

Greece needs one special case. Its VAT prefix is EL while its country code is GR. The field being filled is a country code, and a consumer that matches it against a country list would probably not recognise EL, so I translate that one. For the other member states in the set, the prefix and the country code are the same. Northern Ireland's XI is not a country code, so I leave it out, and such a number keeps PL as today.

Normalising is limited to the comparison. I trim the value and upper-case it with the invariant culture, so " de123456789" is read as German whatever the server's locale. The Nip written to the record stays the raw contractor value, prefix included. That matters because the NIP is a lookup key, as the call to ReadOneTimeContractor shows, and storing a tidied version could stop later lookups from finding the record.

Two inputs show the difference. For a contractor with Nip "DE123456789" in year id 3, the present code creates a record with BaseCode 13, that same Nip and CoutryCode "PL"; afterwards BaseCode and Nip are the same and CoutryCode is "DE". For "EL123456789" the present result is again "PL", and the new one is "GR". A plain "1234567890" gives "PL" both before and after: its first two characters are "12", which is no member state's prefix. "PL1234567890" also gives "PL" both ways, now because the prefix says so.

A missing or very short NIP must not become a new source of failure. Today the map copies a null Nip without looking at it, so the resolver treats null as an empty string. Skipping two characters of an empty or one-character string yields nothing, so the digit check fails and the default comes back before Substring is reached. That ordering is deliberate: once a digit has been found after the prefix, the string is certain to be long enough to cut.

I resolve the code in CreateOneTimeContractorData and pass it into the map next to the base code, so the map stays a plain copy of values it is given and both derived values arrive the same way. The comment that describes the country as fixed to PL has to change with it. The import of System.Collections.Generic is needed for the prefix set. Records that already exist are not touched; the rule applies only when a new one is created, and correcting old rows would be a separate decision about stored data.

Tests should use a fake contractor repository and capture the DTO passed to CreateContractorData. The cases worth pinning are "DE123456789" giving DE, "ATU12345678" giving AT, "EL123456789" giving GR, a lower-case prefix with a leading space, an unprefixed number giving PL, and null, "BRAK" and "BEZ NIP" all giving PL. Each should also assert that the captured Nip equals the contractor's Nip character for character, because that is the part a later tidy-up could most easily break. It also still has to be checked that whatever reads CoutryCode downstream accepts codes other than PL.

@@ -3,8 +3,10 @@
  * Such records are tagged with a base code equal to the document's year id plus 10.
  * CheckOneTimeContractorDataExists looks for a tagged record among the contractor data for the
  * document's NIP across years. CreateOneTimeContractorData maps the year's one-time contractor
- * into a new tagged record and returns the id the repository assigns.
+ * into a new tagged record and returns the id the repository assigns. The record's country code
+ * follows the EU VAT prefix of the contractor's NIP and is PL when there is none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.FK.Api.BusinessLayer.DTO;
 using PrilaDex.FK.Api.Interfaces.Repositories;
@@ -21,6 +23,25 @@
     /// Offset added to a year id to form the base code. For example, year id 3 gives base code 13.
     /// </summary>
     private const short _oneTimeContractorBaseCodeIterator = 10;
+    /// <summary>
+    /// Country code of a record whose contractor's NIP carries no EU VAT prefix.
+    /// </summary>
+    private const string _defaultCountryCode = "PL";
+    /// <summary>
+    /// Greece is the one member state whose VAT prefix differs from its country code.
+    /// </summary>
+    private const string _greekVatPrefix = "EL";
+    private const string _greekCountryCode = "GR";
+    private const int _vatPrefixLength = 2;
+    /// <summary>
+    /// Two-letter prefixes that EU member states put before their VAT numbers.
+    /// </summary>
+    private static readonly HashSet<string> _euVatPrefixes = new HashSet<string>
+    {
+      "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", _greekVatPrefix,
+      "ES", "FI", "FR", "HR", "HU", "IE", "IT", "LT", "LU",
+      "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK"
+    };
 
     public OneTimeContractorDataService(IOneTimeContractorRepository oneTimeContractorRepository, IDocumentContractorDataRepository documentContractorDataRepository)
     {
@@ -59,7 +80,8 @@
       var oneTimeContractor = _oneTimeContractorRepository.ReadOneTimeContractor(documentToCopy.Nip, documentToCopy.YearId);
       contractorId = oneTimeContractor.Id;
       var baseCode = documentToCopy.YearId + _oneTimeContractorBaseCodeIterator;
-      var documentContractorData = OneTimeContractorDataContractorMap(oneTimeContractor, (short)baseCode);
+      var countryCode = ResolveCountryCode(oneTimeContractor.Nip);
+      var documentContractorData = OneTimeContractorDataContractorMap(oneTimeContractor, (short)baseCode, countryCode);
       return _documentContractorDataRepository.CreateContractorData(documentContractorData);
     }
 
@@ -68,16 +90,16 @@
     #region PRIVATE
 
     /// <summary>
-    /// Copies the contractor's name, NIP and address, fixes the country code to PL, and links the
-    /// record back to the contractor id.
+    /// Copies the contractor's name, NIP and address, sets the given base code and country code,
+    /// and links the record back to the contractor id.
     /// </summary>
-    private DocumentContractorDataDTO OneTimeContractorDataContractorMap(OneTimeContractorDTO oneTimeContractor, short baseCode)
+    private DocumentContractorDataDTO OneTimeContractorDataContractorMap(OneTimeContractorDTO oneTimeContractor, short baseCode, string countryCode)
     {
       return new DocumentContractorDataDTO()
       {
         Name = oneTimeContractor.Name,
         Nip = oneTimeContractor.Nip,
-        CoutryCode = "PL",
+        CoutryCode = countryCode,
         Place = oneTimeContractor.Place,
         Street = oneTimeContractor.Street,
         HouseNo = oneTimeContractor.HouseNo,
@@ -87,6 +109,28 @@
         ContractorId = oneTimeContractor.Id
       };
     }
+
+    /// <summary>
+    /// Reads the country code from the EU VAT prefix of a NIP. Letter case and surrounding spaces
+    /// are ignored. The prefix counts only when a digit occurs after it, so that a remark such as
+    /// "BEZ NIP" entered instead of a number is not taken for a Belgian one.
+    /// </summary>
+    private static string ResolveCountryCode(string nip)
+    {
+      var number = (nip ?? string.Empty).Trim().ToUpperInvariant();
+      if (!number.Skip(_vatPrefixLength).Any(char.IsDigit))
+      {
+        return _defaultCountryCode;
+      }
+
+      var prefix = number.Substring(0, _vatPrefixLength);
+      if (!_euVatPrefixes.Contains(prefix))
+      {
+        return _defaultCountryCode;
+      }
+
+      return prefix == _greekVatPrefix ? _greekCountryCode : prefix;
+    }
     #endregion
   }
 }
